Picking a different puzzle from the menu while an attempt is in progress leaves that attempt alive. A running clock keeps counting under the new puzzle and its next stop is compared with the new puzzle's best. A paused solve can be resumed there. A stopped result can still be saved, even though it belongs to the puzzle that was just left. Switching puzzle should abandon the current attempt cleanly: clock stopped and cleared, pause lifted, save disabled, space cycle back to idle. Nothing from the old attempt should ever be counted or saved against the newly selected puzzle.

Every puzzle menu handler runs the same steps. It calls LoadSelectUser, returns after MessageSelUser when the user label is blank, and otherwise writes "00:00:00.00" into TimeDefil_Lbl. It then stores the puzzle code in CubeSelect, copies the menu item's text into CubeSelectAffich_Lbl, and calls VisibleYN, LoadAo and OpnCubeData. Apart from the label text, none of the handlers touches the timing state. The Stopwatch TimeDefil, the TimO timer, VerifyCycle, TimerStart, PauseTimer and the save controls are left exactly as they were.

That causes trouble in each non-idle state of the space cycle. Suppose a 2x2 solve has been running for about 8 seconds, so VerifyCycle is 2 and TimO is enabled, and the user picks 3x3. Today the handler writes "00:00:00.00", CubeSelect becomes "TroisX", and the averages are reloaded. On the next tick TimO_Tick overwrites the label with roughly "00:00:08.xx", because the Stopwatch never stopped. The next space press takes the case 2 branch and stops the clock. It compares TimeMili_Lbl with RecordCompare, which after OpnCubeData probably holds the 3x3 best, so it may play applause. It then enables SaveRecord_Mnu. Any save at that point probably records the time under the new puzzle.

The stopped state has the same problem. With a 3x3 result on screen in orange-red, VerifyCycle is 3, SaveRecord_Mnu is enabled and red, and Fleche_Mnu and Label5_Lbl are visible. Switching to 2x2 today replaces the clock text with zeros but leaves all of that in place. The save button then invites the user to store a time the screen no longer shows, against a puzzle it was not solved on. The paused state is worse still. Pause_Lbl stays visible with TimeDefil_Lbl hidden behind it, and a later P press resumes the old Stopwatch, with its accumulated time, under the new puzzle.

So a puzzle switch has to return the space cycle to idle and throw the attempt away. It stops TimO, resets the Stopwatch, sets TimerStart to "off", and sets VerifyCycle to 0. If PauseTimer is "on", it also turns it off, hides Pause_Lbl and shows TimeDefil_Lbl again. It disables SaveRecord_Mnu, turns its colour back to black, hides Fleche_Mnu and Label5_Lbl, and clears Class_Var.SaveRecord. These are the same steps the case 3 reset and the pause handler already use, just applied from any state. Only after that should the handler show "00:00:00.00". Since TimO is now disabled, that text actually stays on screen.

Copying those ten or so lines into nineteen handlers would make the duplication, already the largest part of these handlers, much worse. I will put the reset in one private method and the switch itself in another. The switch method takes the puzzle code and the menu item, runs the reset, and then does what the handlers do today in the same order: clock text, CubeSelect, display label, VisibleYN, LoadAo, OpnCubeData. CubeSelect is still assigned before those three calls, so anything inside them that reads it sees the new puzzle, as the existing doc comment promises.

The handlers keep their names and signatures, since the designer wiring probably refers to them by name. Each one keeps its LoadSelectUser call and its blank-user early return, and replaces the tail of its body with a single call that passes its own code and its own menu item. I considered moving the user check into the shared method as well, which would shrink each handler to one line. I keep it in place because the user gate is the one part that decides whether anything happens at all. Leaving it in each handler makes it obvious that the no-user path still touches nothing, including an attempt in progress.

That no-user path is deliberate. If no user is selected, MessageSelUser is shown and the handler returns before the reset. A running or stopped attempt survives exactly as it does today, because no puzzle switch took place.

I did not make case 3 of Space_KeyPress call the new reset, although they overlap. Case 3 writes "0" rather than "00:00:00.00" into the clock label. It also does not need to stop TimO or clear the pause, because both are already guaranteed in that state. Folding it in would change what the user sees after a normal reset, and nothing asks for that.

The label colour is left alone. The case 3 reset does not touch ForeColor either. The next space press in state 0 sets it to Lime anyway. I do not know the idle colour the designer gives the label, so guessing one would be worse than matching what the existing reset already does.

State 1 needs a thought. The user is holding space, the label shows a lime "0", and the mouse picks a new puzzle. After the reset VerifyCycle is 0. Space_KeyUp only starts the clock when VerifyCycle is 1, so releasing the bar does nothing, and the user has to press again to arm under the new puzzle. That is the right outcome. Before this change, that release would have started a solve that began under the old puzzle's arming.

The window counters P3cycle, P5cycle, P12cycle and P15cycle are not touched. They advance on completed solves elsewhere and are only checked when a clock starts. A discarded attempt never completes, so it should not move them. LoadAo probably reloads the per-puzzle windows anyway.

Several comments describe the space cycle in ways the new behaviour makes incomplete, so I will update them. The VerifyCycle summary lists only the KeyPress and KeyUp transitions. The PauseTimer summary says a paused clock cannot be stopped without resuming. The TimerStart summary names only the stopping press as the way back to "off". The 2x2 pattern comment and the file header describe the handler sequence without the discard. Each gets a short addition rather than a rewrite.

A test should drive the form into each of the four states and then invoke a puzzle handler with a user selected. Afterwards, in every case, VerifyCycle must be 0, TimO disabled, TimeDefil.ElapsedMilliseconds 0, TimerStart and PauseTimer "off", Pause_Lbl hidden, SaveRecord_Mnu disabled, and TimeDefil_Lbl showing "00:00:00.00". It must still show that text after waiting longer than one TimO interval. CubeSelect must hold the new code. A second case with a blank user label must show the attempt untouched.

Using the running example again, the new behaviour is simple. Picking 3x3 eight seconds into a 2x2 solve leaves "00:00:00.00" on screen, the Stopwatch at zero and the cycle idle. The next space press arms a fresh 3x3 attempt instead of stopping a 2x2 one, and no applause or save can come from the abandoned time.

@@ -3,8 +3,10 @@
  * four states: idle, armed, running and stopped. A Stopwatch measures the solve, and the TimO
  * timer copies its reading to the display labels on each tick. Pressing P while the clock runs
  * pauses and resumes that same Stopwatch, so paused time is not counted. Each puzzle menu handler
- * loads the selected user and stops if none is set; otherwise it stores a puzzle code in
- * CubeSelect and reloads averages and stored data. Startup loads two font files from the program
+ * loads the selected user and stops if none is set; otherwise it discards any attempt in progress
+ * (running, paused or stopped), stores a puzzle code in CubeSelect and reloads averages and stored
+ * data, so no time from the previous puzzle can be stopped or saved under the new one. Startup
+ * loads two font files from the program
  * folder, creates the data folders, applies the saved colour scheme and restores window settings,
  * and closing the window saves those settings again.
  */
@@ -95,13 +97,14 @@
         /// <summary>
         /// Set to "on" while a running solve is paused with P. While it is "on", a space press in
         /// the running state is ignored, so a paused clock cannot be stopped without resuming it
-        /// first.
+        /// first. A puzzle switch discards the paused attempt and sets it back to "off".
         /// </summary>
         private string PauseTimer = "off";
 
         /// <summary>
         /// Set to "on" by the space release that starts the clock and back to "off" by the press
-        /// that stops it. Ptouch_KeyUp acts only while it is "on".
+        /// that stops it, or by a puzzle switch that discards the attempt. Ptouch_KeyUp acts only
+        /// while it is "on".
         /// </summary>
         private string TimerStart = "off";
 
@@ -119,7 +122,8 @@
         /// Space-bar state: 0 idle, 1 armed while space is held, 2 running, 3 stopped with the
         /// result shown. KeyPress moves 0 to 1, 2 to 3 and 3 to 0; KeyUp moves 1 to 2. Example:
         /// press (0 to 1), release (1 to 2, clock starts), press (2 to 3, clock stops), press (3 to
-        /// 0, display cleared).
+        /// 0, display cleared). Selecting another puzzle returns any state to 0 without recording
+        /// the attempt.
         /// </summary>
         public int VerifyCycle;
 
@@ -781,10 +785,11 @@
 
         /// <summary>
         /// Pattern shared by every puzzle handler: LoadSelectUser runs first, and a blank user
-        /// label shows MessageSelUser and changes nothing. Otherwise the clock text is reset,
-        /// CubeSelect gets the puzzle code, the menu item's text is shown, then VisibleYN, LoadAo
-        /// and OpnCubeData run. Those calls come after CubeSelect is set, so any read of it inside
-        /// them sees the new puzzle.
+        /// label shows MessageSelUser and changes nothing, not even an attempt in progress.
+        /// Otherwise SwitchPuzzle discards the current attempt, resets the clock text, gives
+        /// CubeSelect the puzzle code, shows the menu item's text, then runs VisibleYN, LoadAo and
+        /// OpnCubeData. Those calls come after CubeSelect is set, so any read of it inside them
+        /// sees the new puzzle.
         /// </summary>
         private void Select_2x2_Mnu_Click(object sender, EventArgs e)
         {
@@ -799,21 +804,63 @@
 
             }
 
+            SwitchPuzzle("DeuxX", Select_2x2_Mnu);
+
+        }
+
+
+        /// <summary>
+        /// Shared tail of every puzzle handler, reached only once a user is selected. The attempt
+        /// in progress is discarded first, so the clock text set here stays on screen and nothing
+        /// from the previous puzzle can be stopped, resumed or saved under the new one.
+        /// </summary>
+        private void SwitchPuzzle(string cubeCode, ToolStripMenuItem cubeItem)
+        {
+
+            DiscardAttempt();
+
             TimeDefil_Lbl.Text = "00:00:00.00";
 
-            CubeSelect = "DeuxX";
-
-            CubeSelectAffich_Lbl.Text = Select_2x2_Mnu.Text;
+            CubeSelect = cubeCode;
+
+            CubeSelectAffich_Lbl.Text = cubeItem.Text;
 
             VisibleYN();
 
-
             LoadAo();
 
             OpnCubeData();
 
-
-
+        }
+
+
+        /// <summary>
+        /// Returns the space cycle to idle from any state without recording anything: TimO and the
+        /// Stopwatch are stopped and cleared, a pause is lifted, and the save hints are hidden as
+        /// in the state 3 reset. The label colour is left for the next arming press to set.
+        /// </summary>
+        private void DiscardAttempt()
+        {
+
+            TimO.Enabled = false;
+            TimeDefil.Reset();
+            TimerStart = "off";
+
+            if (PauseTimer == "on")
+            {
+
+                PauseTimer = "off";
+                Pause_Lbl.Visible = false;
+                TimeDefil_Lbl.Visible = true;
+
+            }
+
+            VerifyCycle = 0;
+            SaveRecord_Mnu.Enabled = false;
+            Class_Var.SaveRecord = "false";
+            SaveRecord_Mnu.ForeColor = Color.Black;
+            Fleche_Mnu.Visible = false;
+            Label5_Lbl.Visible = false;
 
         }
 
@@ -835,21 +882,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "TroisX";
-
-            CubeSelectAffich_Lbl.Text = Select_3x3_Mnu.Text;
-
-            VisibleYN();
-
-
-            LoadAo();
-
-            OpnCubeData();
-
-
-
+            SwitchPuzzle("TroisX", Select_3x3_Mnu);
 
         }
 
@@ -870,17 +903,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "QuatreX";
-
-            CubeSelectAffich_Lbl.Text = Select_4x4_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("QuatreX", Select_4x4_Mnu);
 
         }
 
@@ -900,17 +923,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "CinqX";
-
-            CubeSelectAffich_Lbl.Text = Select_5x5_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("CinqX", Select_5x5_Mnu);
 
         }
 
@@ -927,17 +940,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "SixX";
-
-            CubeSelectAffich_Lbl.Text = Select_6x6_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("SixX", Select_6x6_Mnu);
 
         }
 
@@ -954,17 +957,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "SeptX";
-
-            CubeSelectAffich_Lbl.Text = Select_7x7_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("SeptX", Select_7x7_Mnu);
 
         }
 
@@ -981,17 +974,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "HuitX";
-
-            CubeSelectAffich_Lbl.Text = Select_8x8_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("HuitX", Select_8x8_Mnu);
 
         }
 
@@ -1008,17 +991,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "NeufX";
-
-            CubeSelectAffich_Lbl.Text = Select_9x9_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("NeufX", Select_9x9_Mnu);
 
         }
 
@@ -1038,17 +1011,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "DixX";
-
-            CubeSelectAffich_Lbl.Text = Select_10x10_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("DixX", Select_10x10_Mnu);
 
         }
 
@@ -1071,17 +1034,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "OnzeX";
-
-            CubeSelectAffich_Lbl.Text = Select_11x11_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("OnzeX", Select_11x11_Mnu);
 
         }
 
@@ -1098,17 +1051,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "DouzeX";
-
-            CubeSelectAffich_Lbl.Text = Select_12x12_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("DouzeX", Select_12x12_Mnu);
 
         }
 
@@ -1125,17 +1068,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "TreizeX";
-
-            CubeSelectAffich_Lbl.Text = Select_13x13_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("TreizeX", Select_13x13_Mnu);
 
         }
 
@@ -1152,17 +1085,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "QuatorzeX";
-
-            CubeSelectAffich_Lbl.Text = Select_14x14_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("QuatorzeX", Select_14x14_Mnu);
 
         }
 
@@ -1179,17 +1102,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "QuinzeX";
-
-            CubeSelectAffich_Lbl.Text = Select_15x15_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("QuinzeX", Select_15x15_Mnu);
 
         }
 
@@ -1206,17 +1119,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "SeizeX";
-
-            CubeSelectAffich_Lbl.Text = Select_16x16_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("SeizeX", Select_16x16_Mnu);
 
         }
 
@@ -1233,17 +1136,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "DixSeptX";
-
-            CubeSelectAffich_Lbl.Text = Select_17x17_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("DixSeptX", Select_17x17_Mnu);
 
         }
 
@@ -1260,17 +1153,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "DixHuitX";
-
-            CubeSelectAffich_Lbl.Text = Select_18x18_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("DixHuitX", Select_18x18_Mnu);
 
         }
 
@@ -1287,17 +1170,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "DixNeufX";
-
-            CubeSelectAffich_Lbl.Text = Select_19x19_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("DixNeufX", Select_19x19_Mnu);
 
         }
 
@@ -1317,17 +1190,7 @@
 
             }
 
-            TimeDefil_Lbl.Text = "00:00:00.00";
-
-            CubeSelect = "VingtX";
-
-            CubeSelectAffich_Lbl.Text = Select_20x20_Mnu.Text;
-
-            VisibleYN();
-
-            LoadAo();
-
-            OpnCubeData();
+            SwitchPuzzle("VingtX", Select_20x20_Mnu);
 
         }
 
